The data management tests cover the two tables unevenly. Only the employee table is checked for surviving an import posted with no file or a malformed file. Only the inquiry table is checked for being emptied by Clear, and nothing checks that Clear leaves the other table alone. The inquiry download name is checked by prefix only, while the employee name is pinned completely. Both tables should get the same no-file, bad-file, Clear and file-name checks, so a regression in either table's buttons is caught.

The tests drive the running app's Administration page. Each table has a set of buttons named by concatenation, "Button" + table + "Export", and the same pattern appears for Import and Clear. The file has two sample CSV constants, Emp and Inquiry. Each test other than ShowsAssemblyInfoAndLinks imports one of them, then presses a button and compares the export. The coverage is lopsided. ImportWithNoFileOrABadFileLeavesTheRows is a Fact that only ever touches "Emp": it posts ButtonEmpImport with no file part, then imports a file whose second record has one field, and both times it checks that Emp still exports unchanged. ClearEmptiesTheTable is a Fact that only ever touches "Inquiry". The Inquiry export test pins the file name with StartsWith("attachment; filename = inquiry_"), while the Emp test uses a full anchored regex.

So a broken inquiry importer could fall through several gaps. If it wiped the table on a missing upload, or half-applied a malformed file, no test would notice. A Clear handler on the employee side could do nothing, or it could clear both tables, and that would also pass. Because the buttons are built from the table name, the natural fix is to make these two tests theories over the table name rather than to copy each Fact.

I want a small private helper that maps a table name to its sample constant, returning Emp for "Emp" and Inquiry otherwise, so each theory can import and compare the right fixture. I considered passing the sample string itself through InlineData. But the constants are long and hold CRLF and doubled quotes, and repeating them in attributes would make the fixtures harder to read. Since the constants are const, they could be referenced in InlineData, but a lookup keyed by the same table name that already forms the button id keeps the attributes short and the pairing obvious.

The bad file does differ per table, so that one goes through InlineData. For Emp I keep the exact string used today, a four-field "E9" record followed by a lone "E10" record. Nothing about the Emp case is loosened. For Inquiry, the other test already shows a fourteen-field all-empty row with id "8" being accepted by Import. I reuse that shape with id "9" as a valid first record, followed by a record holding just "10". That mirrors the Emp case: a well-formed first record, then a second record with one field. The importer probably rejects it with a non-success status in the same way, so Post's Assert.True throws TrueException and Assert.Throws catches it. Whether the inquiry importer validates field counts identically still has to be checked against the app, and this theory is exactly what will tell us.

Here is an example with the present lines. With the Emp fixture imported, posting ButtonEmpImport with no file and exporting gives Emp back, and the one-field import throws. Nothing is asked of Inquiry. With the new lines, the "Emp" row does the same thing. The "Inquiry" row first imports the Inquiry constant, then posts ButtonInquiryImport with no file and expects the export to equal the Inquiry string, including "依頼_\r\n二行目" and the 2026/12/01 9:30:00 date. It then expects the "9"/"10" upload to throw and the export to still equal Inquiry.

For Clear, the theory imports the sample into the named table and also into the other table, which is Inquiry when clearing Emp and Emp when clearing Inquiry. It presses "Button" + table + "Clear" and then checks two things: the cleared table exports "" and the other table still exports its own sample. Today, clearing Inquiry only asserts that the Inquiry export is "". Under the new lines the "Inquiry" row additionally asserts that the Emp export equals the full Emp constant. The "Emp" row asserts that the Emp export is "" while Inquiry comes back untouched. I keep the method name ClearEmptiesTheTable, since it still describes the main claim.

One edge case is cross-table coupling. If the inquiry rows reference employees through a constraint, clearing Emp while Inquiry holds "E1" could fail. But the Inquiry fixture also refers to "E2", and the Emp fixture's second key is E2 followed by an escaped quote. It already imports alongside Emp in the shared app, so the tables are probably independent. The order of tests in the shared "app" collection does not matter here, because every theory row imports what it later compares.

The file-name sharpening is a one-line swap. The Inquiry export test's StartsWith becomes Assert.Matches with ^attachment; filename = inquiry_\d{8}_\d{6}\.csv$, the same anchored form the Emp test uses. The raw Content-Disposition value is already read through NonValidated for exactly this reason, so the " = " spacing is asserted literally. A name like "attachment; filename = inquiry_20261201_093000.csv" passes both the old and new checks. One ending in ".txt" or carrying a seven-digit date passes today and fails after the change.

Finally, the header comment says Clear "empties a table" and speaks of the file name and bad uploads without naming tables. I rewrite it to say that the file name is checked for both tables, that missing or malformed uploads leave either table's rows alone, and that Clear empties the named table while leaving the other table's rows in place. The comment inside the bad-file theory about the second record having one field stays true for both InlineData rows, so it stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives the running app's data management page and checks that CSV survives an import-then-export
  * round trip byte for byte. The round trip keeps doubled quotes, CRLF inside fields, dates and
- * empty fields. The tests also check the download file name, that a second import replaces the
- * rows, that a missing or malformed upload leaves the rows as they were, and that Clear empties a
- * table. All tests share the single app started by the "app" collection.
+ * empty fields. The tests also check the download file name of both tables, that a second import
+ * replaces the rows, that a missing or malformed upload leaves the rows of either table as they
+ * were, and that Clear empties the named table while leaving the other table's rows in place. All
+ * tests share the single app started by the "app" collection.
  */
 using Xunit;
 
@@ -18,6 +19,15 @@
         /// </summary>
         const string Emp = "\"E1\",\"山田\",\"設計部\",\"メモ \"\"引用\"\"_\r\n二行目\"\n\"E2\"\"\",\"佐藤\",\"営業部\",\"\"\n";
         const string Inquiry = "\"7\",\"2026/12/01 9:30:00\",\"E1\",\"E2\",\"2026/12/20 0:00:00\",\"\",\"客 \"\"A\"\"\",\"M1\",\"\",\"1.5\",\"ES-1\",\"依頼_\r\n二行目\",\"\",\"\"\n";
+
+        /// <summary>
+        /// The sample CSV above that belongs to table, so a theory over the table name can import
+        /// and compare either one.
+        /// </summary>
+        static string Sample(string table)
+        {
+            return table == "Emp" ? Emp : Inquiry;
+        }
 
         static string Export(string table, out string fileName)
         {
@@ -57,7 +67,7 @@
             Browser.Import("Inquiry", Inquiry);
             string exported = Export("Inquiry", out string fileName);
             Assert.Equal(Inquiry, exported);
-            Assert.StartsWith("attachment; filename = inquiry_", fileName);
+            Assert.Matches(@"^attachment; filename = inquiry_\d{8}_\d{6}\.csv$", fileName);
             // After an extra all-empty row 8, re-importing the export yields exactly Inquiry
             // again, so row 8 is gone.
             Browser.Import("Inquiry", "\"8\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\"\n");
@@ -65,25 +75,33 @@
             Assert.Equal(Inquiry, Export("Inquiry", out _));
         }
 
-        [Fact]
-        public void ImportWithNoFileOrABadFileLeavesTheRows()
+        [Theory]
+        [InlineData("Emp", "\"E9\",\"x\",\"y\",\"\"\n\"E10\"\n")]
+        [InlineData("Inquiry", "\"9\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\"\n\"10\"\n")]
+        public void ImportWithNoFileOrABadFileLeavesTheRows(string table, string badCsv)
         {
-            Browser.Import("Emp", Emp);
+            Browser.Import(table, Sample(table));
             // The import is posted with no file part at all.
-            new Browser().Get("Administration.aspx").Post("ButtonEmpImport");
-            Assert.Equal(Emp, Export("Emp", out _));
+            new Browser().Get("Administration.aspx").Post("Button" + table + "Import");
+            Assert.Equal(Sample(table), Export(table, out _));
             // The second record has one field. The import answers with a non-success status, which
             // makes Post's Assert.True throw TrueException.
-            Assert.Throws<Xunit.Sdk.TrueException>(() => Browser.Import("Emp", "\"E9\",\"x\",\"y\",\"\"\n\"E10\"\n"));
-            Assert.Equal(Emp, Export("Emp", out _));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Browser.Import(table, badCsv));
+            Assert.Equal(Sample(table), Export(table, out _));
         }
 
-        [Fact]
-        public void ClearEmptiesTheTable()
+        [Theory]
+        [InlineData("Emp")]
+        [InlineData("Inquiry")]
+        public void ClearEmptiesTheTable(string table)
         {
-            Browser.Import("Inquiry", Inquiry);
-            new Browser().Get("Administration.aspx").Post("ButtonInquiryClear");
-            Assert.Equal("", Export("Inquiry", out _));
+            string other = table == "Emp" ? "Inquiry" : "Emp";
+            Browser.Import(table, Sample(table));
+            Browser.Import(other, Sample(other));
+            new Browser().Get("Administration.aspx").Post("Button" + table + "Clear");
+            Assert.Equal("", Export(table, out _));
+            // The table that was not cleared still exports exactly the rows it was given.
+            Assert.Equal(Sample(other), Export(other, out _));
         }
     }
 }
